When the board calls HideCard, the card keeps its face showing for exactly animationTime before it turns back. The same value also sets the speed of the flip, so a designer cannot give players a longer look at a mismatched pair without also slowing every turn. The face-up wait should be adjustable per card on its own, and existing cards should keep today's timing unless someone changes it.

The hide sequence runs in three phases in AnimateHideCard. Phase 0 adds Time.deltaTime to time and keeps gc.IsAnimating set until time reaches animationTime. Phase 1 turns the card back through RevertCard, again over animationTime. Phase 2 unlocks the board. Both the wait and the flip use the one field, and so does the whole show sequence. There is no way to tune how long the player sees the two faces before they go. That wait matters most for memory play, so it is a real gap. The board calls HideCard on both cards of a pair, and on a match it also calls AnimateSuccess. So the wait covers every pair the player turns.

Scaling animationTime is the obvious lever, but it would also stretch the reveal, the hold, the shrink and the turn-back. RevealCard and RevertCard use time / animationTime for the rotation, so they would change too. A separate field that only phase 0 reads touches nothing else. I add a public hideDelay with a default of -1, plus a small private HideDelay property that returns hideDelay when it is zero or more and animationTime otherwise. On prefabs saved before the field existed, Unity should fill it from the initializer, which is probably -1. Those cards keep their current behaviour without any scene changes. Defaulting to a positive number would silently change timing for any card whose animationTime is not that number.

Zero is a valid choice and means "turn back at once". With hideDelay 0, the condition time >= HideDelay is already true after the first frame's deltaTime, so phase 0 lasts a single frame. I want negative values, not zero, to act as "unset" for exactly that reason. Phase 1 keeps comparing against animationTime, because it drives the rotation math in RevertCard and must stay in step with it. I also update the comment above AnimateHideCard, which names animationTime as the phase 0 wait and gives a one-second figure. That figure now holds only when hideDelay is left negative.

Take animationTime 0.5. Today phase 0 takes about 0.5 seconds and phase 1 another 0.5, so the board stays locked for about one second. With hideDelay left at -1, HideDelay returns 0.5 and nothing changes. With hideDelay 1.5, phase 0 waits 1.5 seconds and phase 1 still takes 0.5, so the lock lasts about two seconds. With hideDelay 0, the lock lasts about 0.5 seconds plus one frame.

A test should drive Update with a fixed deltaTime and pin three things. A negative hideDelay leaves phase 0 ending at animationTime. A positive value moves only the end of phase 0. The length of phase 1 is the same in both cases.

@@ -35,6 +35,19 @@
     private Vector3 endScale;       /// for animating the card yPos
 
     public float animationTime;     /// time to finish the animation
+    /// <summary>
+    /// Seconds a card stays face up after HideCard before it starts turning back. A negative value
+    /// waits animationTime instead; zero turns the card back on the next frame.
+    /// </summary>
+    public float hideDelay = -1f;
+
+    /// <summary>
+    /// The wait that phase 0 of the hide sequence actually uses.
+    /// </summary>
+    private float HideDelay
+    {
+        get { return hideDelay >= 0f ? hideDelay : animationTime; }
+    }
     private bool animateShowCard;
     private bool animateHideCard;
     /// <summary>
@@ -178,9 +191,10 @@
     }
 
     /// <summary>
-    /// Phase 0 waits animationTime with the face still showing, phase 1 turns the card back through
-    /// RevertCard, and phase 2 frees the board. With animationTime 0.5, the board stays locked for
-    /// about one second.
+    /// Phase 0 waits HideDelay with the face still showing, phase 1 turns the card back through
+    /// RevertCard over animationTime, and phase 2 frees the board. With hideDelay left negative and
+    /// animationTime 0.5, the board stays locked for about one second; with hideDelay 1.5 it stays
+    /// locked for about two.
     /// </summary>
     private void AnimateHideCard()
     {
@@ -188,7 +202,7 @@
         {
             time += Time.deltaTime;
             gc.IsAnimating = true;
-            if (time >= animationTime)
+            if (time >= HideDelay)
             {
                 animState++;
                 time = 0f;
